Clock-out coordinates are stored exactly as the caller hands them over. On a device whose culture writes decimals with a comma, a latitude such as -73.98 can arrive as "-73,98". The record keeps that text as it is, so it goes into the local store and out to the server in a form that invariant-culture parsing rejects. Distance checks and server-side processing then fail or misread the position. The clock-out record should always hold its exit coordinates in the invariant decimal form. Text that is already in that form, or is not a number, should stay unchanged.

The record keeps OutLatitude and OutLongitude as strings. Each public setter writes the incoming value straight into its private backing property, and the JSON contract reads the same public property back out under the "outLatitude" and "outLongitude" keys. The comment on the backing members already says that any numeric use, such as a distance check, has to parse these strings first. That parsing only works if every device writes them the same way. Nothing here enforces that. A caller that builds the record with something like a double's ToString() under the device culture gets "51,5074" on a German or French device and "51.5074" on an English one, and the record stores whichever it receives.

That is a real defect in this class's own job, not in a caller. The class is the one place every clock-out passes through: the local sync table and the clock-out screen both hand values to these setters. Because of that, the setters are the right place to make the coordinates uniform. I could chase each call site that fills OutLatitude, but there is probably more than one, and the next one written would have the same problem. Fixing the setters also covers values read back from the local store through Newtonsoft, which goes through the same public setters.

The normalisation must be conservative, because I must not rewrite values that are already fine. The rule is this. If the text is null or empty, or already parses as a number under the invariant culture with NumberStyles.Float, it is returned untouched, byte for byte. Only when the invariant parse fails and a parse under the current culture succeeds is the value rewritten, using the parsed double formatted with "R" under the invariant culture. Anything that parses under neither culture is returned as given, so the class still never rejects or loses data.

NumberStyles.Float matters here. It allows a sign, a decimal point, an exponent and surrounding whitespace, but not group separators. So on an en-US device "12,5" fails both parses and is kept unchanged, and is never silently read as 125. On a de-DE device, "12.345" already passes the invariant parse, so it is kept and is not misread as twelve thousand.

Two worked examples. On a de-DE device, OutLatitude = "-73,98" currently stores "-73,98". With the new setter, the invariant parse fails on the comma, the current-culture parse yields -73.98, and the stored text becomes "-73.98". On any device, OutLongitude = "40.7128" is stored as "40.7128" both before and after, because the invariant parse succeeds first. With "R", a value like "51,50740" becomes "51.5074". The trailing zero is lost, but the number is the same, and this happens only to text that was unreadable before.

The change needs System.Globalization for NumberStyles and CultureInfo. That means a using directive above the namespace, since the file has none today. The helper is a private static method at the end of the class. It adds no public member, so the JSON contract still exposes the same thirteen keys. The property names, keys and parameterless constructor do not change, and every existing initializer of the form new ClockOut_Table { OutLatitude = ... } still compiles. The comment on the coordinate members has to mention that the setters now normalise the decimal separator; otherwise it would understate what the class does.

I am leaving CheckOutTime alone. Its comment says it is unformatted, and guessing a date format is a different and riskier problem. The coordinate fix should not drag it in. ClockOutOverRule and the identifiers are not numeric, so they stay stored exactly as given.

A test should pin down these cases by setting CultureInfo.CurrentCulture. Under de-DE, "-73,98" must come back as "-73.98" and "12.345" must come back unchanged. Under en-US, "12,5" must come back unchanged. Null and "" must stay null and "". A non-numeric string must round-trip untouched. A serialise/deserialise round trip through Newtonsoft should give the same invariant text.

@@ -5,6 +5,8 @@
  * camel-case JSON key. Its layout matches ClockInTable, except for the out-prefixed names and the
  * final member.
  */
+using System.Globalization;
+
 namespace CareWorker.LocalDB.Tables
 {
     public class ClockOut_Table
@@ -17,7 +19,9 @@
         private string appointmentId { get; set; }
         /// <summary>
         /// OutLatitude and OutLongitude are kept as text, so any numeric use, such as a distance
-        /// check, requires parsing them first.
+        /// check, requires parsing them first. Their setters rewrite a value written with the
+        /// device culture's decimal comma into the invariant form, so that parsing with the
+        /// invariant culture succeeds on any device.
         /// </summary>
         private string outLatitude { get; set; }
         private string outLongitude { get; set; }
@@ -61,14 +65,14 @@
         public string OutLatitude
         {
             get { return outLatitude; }
-            set { outLatitude = value; }
+            set { outLatitude = NormalizeCoordinate(value); }
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "outLongitude")]
         public string OutLongitude
         {
             get { return outLongitude; }
-            set { outLongitude = value; }
+            set { outLongitude = NormalizeCoordinate(value); }
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "sessionId")]
@@ -140,6 +144,29 @@
         /// </summary>
         public ClockOut_Table()
         { }
+
+        /// <summary>
+        /// Coordinates written with the device culture's decimal separator (for example "12,5")
+        /// are rewritten with the invariant separator so the stored text parses everywhere.
+        /// Text that already reads as an invariant number, or that is not a number at all, is
+        /// kept exactly as given.
+        /// </summary>
+        private static string NormalizeCoordinate(string value)
+        {
+            double parsed;
+            if (string.IsNullOrEmpty(value)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 
 }
